The FlexRay controller can report key slot properties that contradict each other when the communication controller supplies only some of them. With no key slot id, it still passes on the startup and sync flags, so it claims a startup slot with id 0. With startup set and the sync flag missing, it reports a startup slot that is not a sync slot, which FlexRay does not allow. Without a key slot, both flags should be false. A missing sync flag should follow startup. Flags given explicitly for a real key slot must still be reported as given.

Initialize fills three properties from the FlexRay communication controller, and each one is defaulted on its own: PKeySlotId falls back to 0, PKeySlotUsedForStartup to false and PKeySlotUsedForSync to false. That would be fine if the values were independent, but they are not. They describe a single thing, the key slot of one controller, and the two flags only say how that slot is used. Treating every gap in isolation lets a partly filled description turn into a statement that the source never made and that makes no sense on a FlexRay bus.

There are two such cases. The first is a missing id. FlexRay numbers its static slots from 1, so 0 can only mean that there is no key slot, yet the present lines still copy the flags. With KeySlotId null, KeySlotUsedForStartup true and KeySlotUsedForSync true, the result today is 0, true, true: a startup and sync slot that does not exist. The second is a missing sync flag. In FlexRay a startup frame is always a sync frame as well, so startup implies sync. With KeySlotId 5, KeySlotUsedForStartup true and KeySlotUsedForSync null, the result today is 5, true, false, where the false is purely our default and contradicts the flag next to it.

For the first case I set the id, and if it equals the value for no key slot I leave the method before touching the flags, which then keep their initial false. The first example becomes 0, false, false. Comparing the resulting PKeySlotId, rather than asking whether KeySlotId is null, also covers a source that writes an explicit 0, which means the same thing. I give that 0 a named constant, because it now carries a decision and is no longer just a filler. For the second case the fallback of the sync flag becomes PKeySlotUsedForStartup in place of false, so the second example becomes 5, true, true. This relies on the startup flag being assigned first, which is already the order of the lines.

I considered forcing sync to true whenever startup is true. That would also overwrite an explicit false from the source. Such a combination is a mistake in the bus description, and this class is a poor place to hide it, because whoever looks at the variable description should see what was configured. So I only fill gaps and leave stated flags alone as long as there is a key slot. I also decided against throwing on inconsistent input: this runs during construction, FxNetworkNode creates the controller while adding it to its result by group name, and an exception there would cost the user the whole controller over an optional detail.

Inferring in the other direction would be wrong. A sync slot need not be a startup slot, so with id 7, startup null and sync true the result stays 7, false, true. With startup null or false and sync null, the fallback is still false, as it is now. A communication controller that is not a FlexRay one fails the type check and leaves all three properties at their defaults, just as before. I also leave negative ids alone, since nothing here suggests that they occur.

The class summary has to change along with the code, because it says that the properties keep their defaults wherever the communication controller gives none, and that stops being true for the sync flag. The two flag properties inherit their documentation, so I add a remark to each about the rule that applies to it. The constructor signature and the property types stay as they are, so the call in FxNetworkNode compiles unchanged. Consumers that read the flags while the id is 0 will see false where they could see true before, and that is the intended difference.

Tests should pin the combinations down with a stubbed communication controller: a null id with both flags true, an id of 0 with both flags true, startup true with sync null, startup true with an explicit sync false, and sync true with startup null. A fully specified controller such as 5, true, true should come through untouched. The explicit false case matters most, since it guards against someone later turning the fallback into an override.

@@ -5,11 +5,22 @@
 namespace torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Services.VariableDescriptionInfoService
 {
     /// <summary>
-    /// FlexRay controller. The key slot properties come from the FlexRay communication controller;
-    /// they keep their defaults (0 and false) where it gives none.
+    /// FlexRay controller. The key slot properties come from the FlexRay communication controller.
+    /// They describe one key slot, so gaps are filled consistently: without a key slot neither usage
+    /// flag is set, and a missing sync flag follows the startup flag. Any other value that the
+    /// communication controller does not give keeps its default (0 or false).
     /// </summary>
     public class FxFlexRayController : FxController, IFxFlexRayController
     {
+
+        #region Constants
+
+        /// <summary>
+        /// The key slot id of a controller without a key slot. FlexRay slots are numbered from 1.
+        /// </summary>
+        private const int NoKeySlotId = 0;
+
+        #endregion
 
         #region Constructor
 
@@ -39,9 +50,16 @@
         public int PKeySlotId { get; private set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Always false if the controller has no key slot.
+        /// </remarks>
         public bool PKeySlotUsedForStartup { get; private set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Always false if the controller has no key slot. Follows <see cref="PKeySlotUsedForStartup"/>
+        /// if the communication controller does not give a value.
+        /// </remarks>
         public bool PKeySlotUsedForSync { get; private set; }
 
         #endregion
@@ -55,9 +73,18 @@
         {
             if (communicationController is IBusFlexRayCommunicationController flexRayController)
             {
-                this.PKeySlotId = flexRayController.KeySlotId ?? 0;
+                this.PKeySlotId = flexRayController.KeySlotId ?? NoKeySlotId;
+                if (this.PKeySlotId == NoKeySlotId)
+                {
+                    // The flags describe the use of the key slot, so they mean nothing without one.
+                    return;
+                }
+
                 this.PKeySlotUsedForStartup = flexRayController.KeySlotUsedForStartup ?? false;
-                this.PKeySlotUsedForSync = flexRayController.KeySlotUsedForSync ?? false;
+
+                // A startup frame is always a sync frame too, so startup decides if sync is not given.
+                // An explicit value is kept as it is.
+                this.PKeySlotUsedForSync = flexRayController.KeySlotUsedForSync ?? this.PKeySlotUsedForStartup;
             }
         }
 
